In Organization mode, contacts in a card are always stacked in one column, whatever the card's height, so an organization with many contacts runs out through the bottom even when the card is wide enough to seat them side by side. Callers that know how wide a contact is drawn should be able to have the spare card width used. Callers that don't say should get today's layout.

The arrangement computes one centerX per card and gives the contact at position i the height startY + i * columnSpacing. The card's height only goes into finding its top edge; nothing compares the growing y with the bottom. Take the 240×300 card centered at (200,100). Its first contact sits at y 39 and its bottom edge is at 250. With eight contacts the last one lands at 39 + 7 * 42 = 333, well below the card, while all eight share x = 200.

The height side can be decided from what is already here. The first row's center keeps halfCard + 17 clear of the header, so I want the last row to keep the same distance from the bottom edge. For this card that puts the lowest allowed center at 217, which leaves room for five rows. The width side can't be decided here, because nothing in this method says how wide a contact is drawn. A guessed constant could make neighbours overlap, so the caller has to supply the width. I make it an optional last parameter. One caller passes just the contact list and the organization nodes, and that form keeps compiling and keeps the single column.

When the width is given, the number of columns is the smaller of what the contact count needs and what the card can seat, and never below one. With a width of 100, the eight contacts need two columns, and 208 / 100 allows two. The usable width splits into slots of 104, so the centers are at x 148 and 252, and the fourth and last row sits at y 165. With a width of 150 only one column fits, and the result is the same as today, overflow included. Overlapping contacts would be worse than a long column, so I accept that limit and state it in the summary.

I fill row by row, using the remainder of i for the column and the quotient for the row. Filling each column top to bottom would need a separate rows-per-column figure, and once the width caps the columns, it could leave the last one empty and the block off center. Row order has neither problem, and with one column it reduces to the present formula: the same x and the same y for every i. A card too short for even one row still counts as having one, which avoids a division by zero. A width of zero or less is treated as not given.

The example comment names centerX and says the next contact is always 42 lower, so it has to be reworded. Tests should pin down the eight-contact card at widths 100 and 150, the unchanged positions when no width is passed, and a five-contact card that stays in one column even with a width given. The view model still has to pass the real contact width, including any gap it wants, before the canvas shows a difference.

@@ -406,10 +406,15 @@
     /// <summary>
     /// Organization mode: stacks each organization's contacts in a column
     /// inside that organization's card. Mutates contact positions in place.
+    /// With a positive contactWidth (the drawn width of one contact plus any
+    /// gap wanted beside it), contacts that would run past the card's bottom
+    /// are spread row by row over as many columns as they need and the card
+    /// can seat. If the card is too narrow for that, the rows still overflow.
     /// </summary>
     public static IReadOnlyDictionary<string, PointD> ArrangeContacts(
         IList<CapsuleNode> contacts,
-        IReadOnlyList<OrganizationNode> organizations)
+        IReadOnlyList<OrganizationNode> organizations,
+        double? contactWidth = null)
     {
         // Results are keyed by email, ignoring case; without organizations, contacts are left
         // unchanged.
@@ -432,22 +437,36 @@
             }
         }
 
-        // Example: a 240×300 card centered at (200,100) gives columnWidth 208, centerX 200 and
-        // startY 100-150+56+16+17 = 39; the next contact sits 42 lower, at 81.
+        // Example: a 240×300 card centered at (200,100) gives innerWidth 208, left 96 and
+        // startY 100-150+56+16+17 = 39; the next row sits 42 lower, at 81. One column is centered
+        // at x=200, two columns at x=148 and x=252.
         const double columnSpacing = 42, halfCard = 16, headerTop = 56;
 
         foreach (var (orgId, contactIndexes) in byOrg)
         {
             if (contactIndexes.Count == 0 || !orgMap.TryGetValue(orgId, out var org)) continue;
-            double columnWidth = Math.Max(org.Size.Width - halfCard * 2, 20);
-            double centerX = org.Position.X - org.Size.Width / 2 + halfCard + columnWidth / 2;
+            double innerWidth = Math.Max(org.Size.Width - halfCard * 2, 20);
+            double left = org.Position.X - org.Size.Width / 2 + halfCard;
             double startY = org.Position.Y - org.Size.Height / 2 + headerTop + halfCard + 17;
 
+            int columns = 1;
+            if (contactWidth is { } width && width > 0)
+            {
+                // The last row keeps the same distance from the bottom edge as the first keeps
+                // from the header; the card above has lastY 217 and so room for 5 rows.
+                double lastY = org.Position.Y + org.Size.Height / 2 - halfCard - 17;
+                int rows = Math.Max((int)((lastY - startY) / columnSpacing) + 1, 1);
+                int needed = (contactIndexes.Count + rows - 1) / rows;
+                columns = Math.Max((int)Math.Min(needed, innerWidth / width), 1);
+            }
+            double columnWidth = innerWidth / columns;
+
             for (int i = 0; i < contactIndexes.Count; i++)
             {
                 int contactIndex = contactIndexes[i];
-                double y = startY + i * columnSpacing;
-                var position = new PointD(centerX, y);
+                double x = left + (i % columns + 0.5) * columnWidth;
+                double y = startY + (i / columns) * columnSpacing;
+                var position = new PointD(x, y);
 
                 var node = contacts[contactIndex];
                 // Assigning back through the list indexer stores the updated node in the caller's
